The main menu builder is one very long method. Five submenus repeat the same inactive root at depth -1.5, and the back buttons repeat the same corner placement, so moving the menu layer means editing several scattered literals. The world map is also built in the middle of that method, along with the mission marker, scan pulse and rank-up prefabs that only the map's controller uses. The builder should be restructured so that submenu depth and back-button placement are each stated once and the world map is built as one self-contained step. The built scene must stay exactly the same.

The MainMenu builder creates the camera stand and the grounds, then five inactive menus, the world map with its three prefabs, and finally wires the MainMenu script on the camera. Each inactive submenu root is made with its own copy of the same call, an Obj with a null parent, x 0, a y, z -1.5f and false. The first, classic, instruction and exit menus use y 0. The briefing uses y 0.2f. The layering comment near the top names -1.5 as the depth of the menus, but nothing ties the five literals to that comment. If the frame or loading screen ever moves, every menu root has to be found and changed by hand, and one missed literal leaves a single menu out of step with the rest.

The back buttons show the same pattern. The classic and instruction menus each build an object at -1.5f, 0.8f under the menu, boxed 0.2f by 0.2f, with a sprite. The briefing repeats that shape under a different name, BackToWorldMap. The world map's back button has the same corner and box but adds a z of -0.5f, which puts it in front of the map sprite together with playerInfo.

The larger problem is the world map section. It starts with the WorldMap sprite and its player-info texts. It then builds three prefabs, GenericWorldMission, ScanPulse and RankUp, with their children and scripts, and ends with the WorldMapControl callback that consumes all of them. About fifty lines in the middle of MainMenu exist only to produce one object that the rest of the method needs, worldMap, which goes to the MainMenu script as WorldMap. The locals marker, pulse, rankUp, straps and the three texts never leave that section. Yet they share a scope with the menu locals around them, so anyone reading the briefing or exit code has to skip over them.

I want the depth in one place, so I am adding a constant next to the ranks table, menuDepth, with the value -1.5f. I am also adding a small helper, Submenu, that makes the inactive root at x 0, a given y defaulting to 0, and that depth. The first, classic, instruction, briefing and exit roots all go through it. For the classic menu, Submenu("ClassicMenu") turns into Obj("ClassicMenu", null, 0, 0, -1.5f, false), the same arguments as the present line. For the briefing, Submenu("MissionBriefing", 0.2f) gives Obj("MissionBriefing", null, 0, 0.2f, -1.5f, false), and the Text and MissionDescription chain continues on it as it does now. The layering comment changes to name menuDepth alongside the number, so the comment and the code point at the same thing.

The second helper, BackButton, takes the menu and a name that defaults to BackToMainMenu. It makes exactly the call the classic and instruction menus make today: Obj(name, menu, -1.5f, 0.8f).Box(0.2f, 0.2f).Sprite(). The briefing passes BackToWorldMap. I deliberately do not give the helper a z parameter. The present calls for the submenu back buttons leave z to Obj's own default. If the helper passed an explicit 0, it would rely on that default being 0, which is probably true but is not something these lines establish. The world map's back button keeps its own explicit line with -0.5f, because it really is different. Folding it into the helper would hide that difference behind a parameter that only one caller uses.

For the world map I move the whole section into its own builder, BuildWorldMap. It takes the CrossLevelControl object and returns the map. Its body is the present text unchanged, in the same order: the map sprite, playerInfo and its three texts, the shoulder straps, the back button, the GenericWorldMission prefab with MapCircles and GenericMissionControl, the ScanPulse prefab, the RankUp prefab with its RankUp script and rank sprites, and then WorldMapControl with its own RankSprites call. MainMenu then calls it at the point where the section used to start, so worldMap is still created after the instruction menu and before the briefing.

Keeping that order matters more than it might seem. With presumably adds the component at once, so Awake may run immediately on active objects. The file already depends on ordering in one place: MenuTexts is added to the active MenuGround only after the briefing's StartMission text exists, and a comment says so. Prefab objects are probably active when created. I therefore do not want RankUp, GenericMissionControl or PulseControl to gain or lose any objects that exist by the time their scripts are added. Moving the block as a whole and calling it at its old position keeps every object and every script added in the same sequence.

I considered a different split, giving every submenu its own builder that returns the root with out parameters for the texts MenuTexts and MainMenu need. The first menu would have to hand back three button objects and take MenuGround for its SpriteButton default. The classic menu would have to hand back the ShipsFighted array, and the briefing its StartMission text. That trades one long method for a cluster of out parameters, and the dependencies between the menus would become harder to read. The world map is the one section whose internals are entirely private to it, so that is where extraction pays off. The menus stay inline and become shorter through the two helpers.

I also considered a helper that takes the menu name and builds the back button as part of Submenu. Two of the five submenus, the first and exit menus, have no back button, and the briefing's button has a different name. Coupling the two would need flags that say more than the calls they replace.

A smaller option was to leave the world map inline and only regroup it with comments. That fixes nothing about scope: the prefab locals would still be visible to the rest of MainMenu, and the next person adding a menu would still have to work around them. A separate method makes clear, through its single return value, that only the map leaves that step.

Naming needs some care. The class is partial, and the Mission builder lives in another part, so the new members must not collide with anything declared there. BuildWorldMap, Submenu, BackButton and menuDepth are probably free, but that still has to be checked when the other part is compiled with this one. A collision with a script type name would not break anything. The existing MainMenu method already sits beside the MainMenu script used in With<MainMenu>, and a type argument is looked up among types only. Still, I avoid reusing script names such as ClassicMenu or WorldMapControl for methods so the code reads clearly.

Comments need a few repairs. The comment above the first menu says this menu and each one after it start inactive and lists the world map among them. The world map does not go through Submenu: it sits at z 0 and carries a sprite. So I rewrite that comment to say which menus Submenu builds and that the world map starts inactive too. The comments that move into BuildWorldMap stay true as written, including the one explaining why WorldMapControl gets its own rank sprites. The RankUp comment still reads correctly inside the new method, since the callback and its order are unchanged. The file header already says the main menu builds its submenus, world map and rank-up prefab before handing them on, which remains accurate.

Nothing a caller sees should change. Register still maps the same four names to the same builders, and Session calls it exactly as today. Every object keeps its name, parent, position, box, active flag and scripts, and every With callback assigns the same fields. A useful check is to load the MainMenu scene before and after and compare the hierarchy object by object. The check should cover names, local positions, active state and the order of components on MenuGround, WorldMap and the RankUp prefab. It should also confirm that the two sets of rank sprites are still separate instances and that the briefing root sits at y 0.2 and z -1.5.

@@ -19,6 +19,12 @@
 		/// </summary>
 		static readonly string[] ranks = { "cptLow", "cptMid", "cptHigh", "admrlLow", "admrlMid", "admrlHigh", "admrlTop" };
 
+		/// <summary>
+		/// Depth of the main menu's submenus, in front of the frame at -1 as seen from the camera
+		/// at -10 and behind the loading screen at -2.
+		/// </summary>
+		const float menuDepth = -1.5f;
+
 		internal static void Register()
 		{
 			// Session creates the CrossLevelControl object after this method and before calling
@@ -37,6 +43,22 @@
 				// each rank.
 				script.GetType().GetField(rank).SetValue(script, Blank(rank));
 			}
+		}
+
+		/// <summary>
+		/// Creates an inactive submenu root of the main menu at x 0, the given y and menuDepth.
+		/// </summary>
+		static GameObject Submenu(string name, float y = 0)
+		{
+			return Obj(name, null, 0, y, menuDepth, false);
+		}
+
+		/// <summary>
+		/// Adds the square back button in the top-left corner of a submenu.
+		/// </summary>
+		static GameObject BackButton(GameObject menu, string name = "BackToMainMenu")
+		{
+			return Obj(name, menu, -1.5f, 0.8f).Box(0.2f, 0.2f).Sprite();
 		}
 
 		static void PrivacyPolicy()
@@ -80,17 +102,17 @@
 			stand.With<CameraControl>(c => c.MyCamera = camera);
 			Obj("RotateLeft", null, -1.6f, -0.85f, -1).Box(0.3f, 0.3f).Sprite();
 			Obj("RotateRight", null, 1.6f, -0.85f, -1).Box(0.3f, 0.3f).Sprite();
-			// Layering by z from the camera at -10: loading screen at -2, menus at -1.5, frame at
-			// -1, world map at 0, ground at 1.
+			// Layering by z from the camera at -10: loading screen at -2, menus at menuDepth
+			// (-1.5), frame at -1, world map at 0, ground at 1.
 			GameObject menuGround = Obj("MenuGround", null, 0, 0, 1).Sprite().With<ResolutionManager>();
 			GameObject frameGround = Obj("FrameGround", null, 0.25f, 0, -1).Sprite().With<Animator>();
 			GameObject slideSound = Obj("SlideSound").With<AudioSource>();
 			GameObject loadingScreen = Obj("LoadingScreen", null, 0, 0, -2, false).Sprite();
 			Obj("PhysicalButtonsControl").With<PhysicalButtonsControl>();
 
-			// This menu and each menu after it start inactive, including the classic, instruction,
-			// world map, briefing and exit menus.
-			GameObject first = Obj("MainMenu", null, 0, 0, -1.5f, false);
+			// Submenu starts this menu inactive, and likewise the classic, instruction, briefing
+			// and exit menus. The world map is built inactive as well, at its own depth.
+			GameObject first = Submenu("MainMenu");
 			GameObject classicButton = Obj("ClassicGameButton", first, 0, 0.3f).Box(0.8f, 0.2f).Text();
 			GameObject careerButton = Obj("CareerButton", first, 0, 0.05f).Box(0.8f, 0.2f).Text();
 			GameObject instructionButton = Obj("InstructionButton", first, 0, -0.2f).Box(0.8f, 0.2f).Text();
@@ -100,12 +122,12 @@
 			soundButton.With<SoundButton>(s => { s.soundSpriteOn = soundOn; s.soundSpriteOff = soundOff; });
 			Obj("PlayMarketButton", first, -1.5f, -0.8f).Sprite().With<PlayMarketButton>().With<SpriteButton>(s => s.defaultSprite = menuGround);
 
-			GameObject classic = Obj("ClassicMenu", null, 0, 0, -1.5f, false);
+			GameObject classic = Submenu("ClassicMenu");
 			GameObject classicTitle = Obj("ClassicGameTitle", classic, 0, 0.7f).Text();
 			GameObject classicDescription = Obj("ClassicGameDescription", classic, 0, 0.4f).Text();
 			GameObject classicRecord = Obj("ClassicGameRecord", classic, 0, -0.3f).Text();
 			GameObject startClassic = Obj("StartClassicGameButton", classic, 0, -0.7f).Box(0.8f, 0.2f).Text();
-			Obj("BackToMainMenu", classic, -1.5f, 0.8f).Box(0.2f, 0.2f).Sprite();
+			BackButton(classic);
 			// Ten ship sprites sit in a row at x -0.9 + 0.2i, from -0.9 to 0.9, all inactive. They
 			// live under ClassicMenu, but the array goes to MainMenu.
 			var shipsFighted = new GameObject[10];
@@ -120,18 +142,77 @@
 				c.classicGameButtonText = startClassic.Get<GUIText>();
 			});
 
-			GameObject instruction = Obj("Instruction", null, 0, 0, -1.5f, false);
+			GameObject instruction = Submenu("Instruction");
 			GameObject instructionTitle = Obj("InstructionTitle", instruction, 0, 0.7f).Text();
 			GameObject instructionText = Obj("InstructionText", instruction, 0, 0.4f).Text();
-			Obj("BackToMainMenu", instruction, -1.5f, 0.8f).Box(0.2f, 0.2f).Sprite();
+			BackButton(instruction);
 			instruction.With<InstructionText>(t => { t.titleText = instructionTitle.Get<GUIText>(); t.instructionText = instructionText.Get<GUIText>(); });
 
+			// The world map and the prefabs that only its WorldMapControl uses are built in one
+			// step, here between the instruction menu and the briefing.
+			GameObject worldMap = BuildWorldMap(clc);
+
+			// The briefing's text and MissionDescription sit on one object. Its StartMission text
+			// is handed to MenuTexts further down.
+			GameObject briefing = Submenu("MissionBriefing", 0.2f).Text().With<MissionDescription>(m => m.crossLevelControl = clc);
+			GameObject startMission = Obj("StartMission", briefing, 0.9f, -0.8f).Box(0.6f, 0.2f).Text();
+			BackButton(briefing, "BackToWorldMap");
+
+			GameObject exit = Submenu("ExitMenu");
+			GameObject exitTitle = Obj("ExitMenuTitle", exit, 0, 0.3f).Text();
+			GameObject exitYes = Obj("ExitMenuYes", exit, -0.4f, -0.2f).Box(0.4f, 0.2f).Text();
+			GameObject exitNo = Obj("ExitMenuNo", exit, 0.4f, -0.2f).Box(0.4f, 0.2f).Text();
+			GameObject exitSprite = Obj("ExitSprite", exit, 0, 0.6f).Sprite();
+			exit.With<ExitMenu>(e => {
+				e.header = exitTitle.Get<GUIText>();
+				e.yes = exitYes.Get<GUIText>();
+				e.no = exitNo.Get<GUIText>();
+				e.rusExit = Blank("ExitRussian");
+				e.enExit = Blank("ExitEnglish");
+				e.gameObjectExitSprite = exitSprite;
+			});
+
+			// Added after the briefing so that the StartMission text exists when the callback
+			// runs.
+			menuGround.With<MenuTexts>(t => {
+				t.classicButton = classicButton.Get<GUIText>();
+				t.careerButton = careerButton.Get<GUIText>();
+				t.instructionButton = instructionButton.Get<GUIText>();
+				t.startMissionButtonText = startMission.Get<GUIText>();
+			});
+
+			// MainMenu goes on the camera's own object, a child of the stand, not on the stand
+			// that holds CameraControl.
+			camera.gameObject.With<MainMenu>(m => {
+				m.MenuGround = menuGround;
+				m.FrameGround = frameGround;
+				m.FirstMenu = first;
+				m.ClassicMenu = classic;
+				m.ShipsFighted = shipsFighted;
+				m.Instruction = instruction;
+				m.SlideSound = slideSound;
+				m.WorldMap = worldMap;
+				m.MissionBriefing = briefing;
+				m.ExitMenu = exit;
+				m.crossLevelControl = clc;
+				m.loadingScreen = loadingScreen;
+			});
+		}
+
+		/// <summary>
+		/// Builds the inactive world map with its player info, shoulder straps and back button,
+		/// then the GenericWorldMission, ScanPulse and RankUp prefabs, and last the
+		/// WorldMapControl that receives them all. Only the map itself is returned.
+		/// </summary>
+		static GameObject BuildWorldMap(GameObject clc)
+		{
 			GameObject worldMap = Obj("WorldMap", null, 0, 0, 0, false).Sprite();
 			GameObject playerInfo = Obj("playerInfo", worldMap, -1.2f, -0.75f, -0.5f);
 			GameObject missionsCompleted = Obj("MissionsCompleted", playerInfo).Text();
 			GameObject shipsDestroyed = Obj("ShipsDestroyed", playerInfo, 0, -0.07f).Text();
 			GameObject currentRank = Obj("CurrentRank", playerInfo, 0, -0.14f).Text();
 			GameObject straps = Obj("ShoulderStraps", worldMap).Sprite().With<ShoulderStrapsControl>(s => s.viewportPosition = new Vector3(0.9f, 0.85f, 9.5f));
+			// Unlike the submenus' back buttons, this one sits at z -0.5, in front of the map.
 			Obj("BackToMainMenu", worldMap, -1.5f, 0.8f, -0.5f).Box(0.2f, 0.2f).Sprite();
 
 			// Tagged GenericWorldMission. WorldMapControl receives it as worldMission.
@@ -176,52 +257,7 @@
 				// because Blank makes a new sprite on each call.
 				RankSprites(w);
 			});
-
-			// The briefing's text and MissionDescription sit on one object. Its StartMission text
-			// is handed to MenuTexts further down.
-			GameObject briefing = Obj("MissionBriefing", null, 0, 0.2f, -1.5f, false).Text().With<MissionDescription>(m => m.crossLevelControl = clc);
-			GameObject startMission = Obj("StartMission", briefing, 0.9f, -0.8f).Box(0.6f, 0.2f).Text();
-			Obj("BackToWorldMap", briefing, -1.5f, 0.8f).Box(0.2f, 0.2f).Sprite();
-
-			GameObject exit = Obj("ExitMenu", null, 0, 0, -1.5f, false);
-			GameObject exitTitle = Obj("ExitMenuTitle", exit, 0, 0.3f).Text();
-			GameObject exitYes = Obj("ExitMenuYes", exit, -0.4f, -0.2f).Box(0.4f, 0.2f).Text();
-			GameObject exitNo = Obj("ExitMenuNo", exit, 0.4f, -0.2f).Box(0.4f, 0.2f).Text();
-			GameObject exitSprite = Obj("ExitSprite", exit, 0, 0.6f).Sprite();
-			exit.With<ExitMenu>(e => {
-				e.header = exitTitle.Get<GUIText>();
-				e.yes = exitYes.Get<GUIText>();
-				e.no = exitNo.Get<GUIText>();
-				e.rusExit = Blank("ExitRussian");
-				e.enExit = Blank("ExitEnglish");
-				e.gameObjectExitSprite = exitSprite;
-			});
-
-			// Added after the briefing so that the StartMission text exists when the callback
-			// runs.
-			menuGround.With<MenuTexts>(t => {
-				t.classicButton = classicButton.Get<GUIText>();
-				t.careerButton = careerButton.Get<GUIText>();
-				t.instructionButton = instructionButton.Get<GUIText>();
-				t.startMissionButtonText = startMission.Get<GUIText>();
-			});
-
-			// MainMenu goes on the camera's own object, a child of the stand, not on the stand
-			// that holds CameraControl.
-			camera.gameObject.With<MainMenu>(m => {
-				m.MenuGround = menuGround;
-				m.FrameGround = frameGround;
-				m.FirstMenu = first;
-				m.ClassicMenu = classic;
-				m.ShipsFighted = shipsFighted;
-				m.Instruction = instruction;
-				m.SlideSound = slideSound;
-				m.WorldMap = worldMap;
-				m.MissionBriefing = briefing;
-				m.ExitMenu = exit;
-				m.crossLevelControl = clc;
-				m.loadingScreen = loadingScreen;
-			});
+			return worldMap;
 		}
 	}
 }
